The command history test checks saving only once, with six submitted lines, which is exactly one over the five-line limit. Nothing checks a history shorter than the limit, one that fills it exactly, or one that grows over two console sessions, so a mistake in any of those would go unnoticed. Please extend the coverage to those cases, checking the exact stored text, and also check that browsing a reloaded history leaves the stored lines as they were. Every case must start without stored history, whatever ran before it. All present checks should stay.

The present test submits three lines, walks through them with the previous and next actions, submits a, b and c, destroys the console and reads the stored string. That makes six lines, and the expected text is "help;tp 2 2;a;b;c". It is a good check of one point: when there is one line too many, the oldest goes and the others are joined in order with semicolons.

Six is also the only count ever saved and compared. An implementation that always discards its first line on saving, with no regard to how many there are, would satisfy this check just as well as a correct one. So would one that takes a range starting at the count minus five: for six lines the start is 1, which is right, while for three lines the start is -2, which would probably throw. The gap lies in the inputs, not in how the assertion is written.

The second gap is the reopened console. It is asked for c and then, past the newest, for help, which shows that the lines come back in the right order. But nobody submits anything into it, and its own destruction is followed by no assertion. A handler that reloads lines for browsing but saves only what was typed in the current session would pass today, although a player would lose older lines each time a new one is typed after a restart.

I want four sizes for a single session: one line, four, five and six. With help alone the stored text must be help, with no separator around it. Four and five lines must come back whole, and a to f must come back as "b;c;d;e;f". Five is the value that separates a correct limit from one that is off by one, and four sits just under it. A theory suits this, since only the submitted lines and the expected text vary.

For the inline data I write the submitted lines as one string joined with semicolons and split it in the test body. An array parameter would need either a constant array inside the attribute or some member that supplies data, and both are heavier than four short strings. It also lets input and expectation be compared at a glance, because they share the stored form. None of the chosen lines contains a semicolon, so splitting loses nothing.

The two-session case submits a, b and c, closes, and expects "a;b;c". A fresh console then takes d, e and f, and closing that must give "b;c;d;e;f". A handler that stores only the current session would give "d;e;f" there, and one that ignores the limit for reloaded lines would give all six. The limit therefore has to apply to both sessions together, which one string comparison settles.

I leave out pressing previous after submitting into a reloaded console. Where the browsing position goes at that moment is something the present checks do not state, and I would rather not fix a rule here that nobody has written down. The existing walk already covers both wraps, and the reloaded walk covers the order. What I do add there is that closing the reopened console after two presses still stores "help;tp 2 2;a;b;c", so browsing alone neither reorders nor drops anything.

More cases mean the setup has to be shared. Destroying the root, running a frame and reading the stored history belong together, because destruction only takes effect at the end of the frame. Repeating those three steps in each test invites someone to read the value too early. I give the console helper a close operation that does all three and returns the stored text, and the comment about the frame moves along with it. The two closings in the existing test use it as well, with the same key and the same single frame.

Submitting also becomes a bit wider: it accepts any number of lines and, for each in turn, sets the field text and invokes the submit event, as it does for one line now. A call with one string still compiles and behaves the same. The loop order matters, since the expected strings depend on it. The existing test can then state its two batches of three on one line each.

Isolation is the part that is easiest to miss. Today the key is deleted at the start of the only test, which is enough for one. With several cases, a leftover "b;c;d;e;f" would turn the single help into "c;d;e;f;help". xUnit creates a new instance of the class for each fact and for each row of a theory, so deleting the key in the constructor covers all of them, including any added later. It relies on the local prefs reading through to the player prefs, which the existing deletion probably assumes too; if they kept their own copy, the short cases would show it, so that is worth checking on the first run.

The opening comment speaks of one test and of wrapping, trimming and reloading, so it needs to mention short histories and histories continued over sessions. The key, the separator and the limit remain as the test already expects them, and none of the existing assertions is weakened. If one of the new cases fails, the fault is most likely in the handler's saving or loading, and that should be mended there, not by adjusting the expected text.

@@ -1,9 +1,9 @@
 /*
  * Checks the dev console's command history. A console is built around a TMP input field with
  * previous and next input actions, lines are submitted through the field's submit event, and each
- * key press runs one frame before the field text is read. The test covers wrapping both ways,
- * keeping only the five newest lines once the console is destroyed, and reloading them into a new
- * console.
+ * key press runs one frame before the field text is read. The tests cover wrapping both ways,
+ * keeping only the five newest lines once the console is destroyed, keeping shorter histories
+ * whole, reloading the lines into a new console, and adding to a reloaded history.
  */
 using DevConsole;
 using TMPro;
@@ -25,12 +25,15 @@
 			public InputAction Previous;
 			public InputAction Next;
 
-			public void Submit(string line)
+			public void Submit(params string[] lines)
 			{
 				// Setting text does not raise onSubmit, so the event is invoked by hand with the
 				// same line.
-				InputField.text = line;
-				InputField.onSubmit.Invoke(line);
+				foreach (var line in lines)
+				{
+					InputField.text = line;
+					InputField.onSubmit.Invoke(line);
+				}
 			}
 
 			public string Press(InputAction action)
@@ -39,6 +42,21 @@
 				PlayerLoop.RunFrame();
 				return InputField.text;
 			}
+
+			// Destroys the console and returns the history it stored. Destroy takes effect at the
+			// end of the frame, hence the frame run before the stored history is read.
+			public string Close()
+			{
+				Object.Destroy(Root);
+				PlayerLoop.RunFrames(1);
+				return LocalPrefs.Instance.GetString(HistoryKey);
+			}
+		}
+
+		// xUnit builds a new instance for every case, so no case is seeded by an earlier one.
+		public DevConsoleCommandsHistoryTests()
+		{
+			PlayerPrefs.DeleteKey(HistoryKey);
 		}
 
 		private static Console NewConsole()
@@ -71,12 +89,8 @@
 		[Fact]
 		public void HistoryWrapsBothWaysAndItsLastFiveAreSavedToLocalPrefs()
 		{
-			// Clears any stored history so earlier runs cannot seed this one.
-			PlayerPrefs.DeleteKey(HistoryKey);
 			var console = NewConsole();
-			console.Submit("tp 1 1");
-			console.Submit("help");
-			console.Submit("tp 2 2");
+			console.Submit("tp 1 1", "help", "tp 2 2");
 
 			Assert.Equal("tp 2 2", console.Press(console.Previous));
 			Assert.Equal("help", console.Press(console.Previous));
@@ -85,24 +99,43 @@
 			Assert.Equal("tp 1 1", console.Press(console.Next));
 			Assert.Equal("tp 2 2", console.Press(console.Previous));
 
-			console.Submit("a");
-			console.Submit("b");
-			console.Submit("c");
-			// Destroy takes effect at the end of the frame, hence the frame run before the stored
-			// history is read.
-			Object.Destroy(console.Root);
-			PlayerLoop.RunFrames(1);
+			console.Submit("a", "b", "c");
 
 			// Six lines were submitted; the oldest, tp 1 1, is dropped and the remaining five are
 			// joined with semicolons.
-			Assert.Equal("help;tp 2 2;a;b;c", LocalPrefs.Instance.GetString(HistoryKey));
+			Assert.Equal("help;tp 2 2;a;b;c", console.Close());
 
 			var reopened = NewConsole();
 			Assert.Equal("c", reopened.Press(reopened.Previous));
 			// In the reloaded history c is newest and help oldest, so next past c wraps to help.
 			Assert.Equal("help", reopened.Press(reopened.Next));
-			Object.Destroy(reopened.Root);
-			PlayerLoop.RunFrames(1);
+			// Browsing alone leaves the stored lines as they were.
+			Assert.Equal("help;tp 2 2;a;b;c", reopened.Close());
+		}
+
+		[Theory]
+		[InlineData("help", "help")]
+		[InlineData("a;b;c;d", "a;b;c;d")]
+		[InlineData("a;b;c;d;e", "a;b;c;d;e")]
+		[InlineData("a;b;c;d;e;f", "b;c;d;e;f")]
+		public void OnlyLinesBeyondTheNewestFiveAreDropped(string submitted, string stored)
+		{
+			var console = NewConsole();
+			console.Submit(submitted.Split(';'));
+			Assert.Equal(stored, console.Close());
+		}
+
+		[Fact]
+		public void NewLinesExtendAReloadedHistory()
+		{
+			var first = NewConsole();
+			first.Submit("a", "b", "c");
+			Assert.Equal("a;b;c", first.Close());
+
+			// The limit counts the lines of both sessions together, so only a is dropped.
+			var second = NewConsole();
+			second.Submit("d", "e", "f");
+			Assert.Equal("b;c;d;e;f", second.Close());
 		}
 	}
 }
